Setting up the Activity Log section of the Rules File takes four separate calls today: clear the paths, add paths, set the tool instance, enable upload. If one of them fails part way, the section can be left half written. For example, the paths are cleared while upload stays enabled from before. The log also does not say which step broke.

We want one call that configures the whole section. A failure at any point must leave upload switched off, never enabled on incomplete settings. The log must name the step that failed and use the same error codes the single calls use today.

The updater is a thin layer over a shared RuleFileDataSource. Every public method except AddCSVPaths starts by pointing the data source's RulesFileDataType selector at "INSITE Activity Log File" and then calls one data source operation: EnableDataType, AddPathsForDataType, ClearPathsForDataType or SetToolInstance. Each operation sits in its own try/catch. The constructor also sets the selector and checks IsDataTypeAvailable, but a missing section is only logged. The instance is built around a data source that other updaters share. It is constructed and handed to a collection through AddDataType, and the tests construct it from a source keyed on "INSITE Activity Log File".

The gap shows up when a caller wants to replace the whole configuration of the section. There is no single operation for that. The caller has to run ClearPaths, AddPaths, SetToolInstance and EnableUpload in some order it picks itself. None of these calls knows about the others. Suppose upload is already enabled and the caller clears the paths first. If AddPaths then throws, the exception reaches the caller while the section still has its activation flag set and an empty path list. The unmanaged log gets the exception, but nothing says it happened in the middle of a reconfiguration, or at which stage.

Take a concrete run under the present code. The section is enabled, with one path and tool instance "Tool1". A caller wants to switch it to new paths and "Tool2". It calls ClearPaths(), which succeeds, and then AddPaths(newPaths), which throws. The result is that the activation flag stays as it was (enabled), the path list is empty, the tool instance is still "Tool1", and the caller has the raw exception. AddPaths logs only to the unmanaged log, with no managed code. So from the logs alone the failure looks like any other path failure.

The outcome I want is one public method that takes the enable flag, the paths object and the tool instance, and writes the section in a safe order. It first switches upload off with EnableDataType(false). Then it clears the paths, adds the new ones and sets the tool instance. Only at the end does it switch upload on, and only if the caller asked for that. Because the disable step comes first, no failure point can leave upload enabled on half-written settings. Once the first step has succeeded, any later failure leaves the flag at false. If the disable itself fails, nothing else has been touched yet.

In the same example under the new method, with arguments true, newPaths and "Tool2", the sequence runs as follows. The selector is set, EnableDataType(false) runs and the paths are cleared. Then AddPathsForDataType throws. The unmanaged log first gets "Activity Log section update failed while adding paths." and then the exception itself, and the logger is closed. No managed code is written, which matches what AddPaths does today. The exception is rethrown with a bare throw, so the caller sees the same exception it would have seen from AddPaths. The section ends up disabled with an empty path list, which is safe. If instead SetToolInstance throws, the step reads "setting tool instance" and the managed log gets 45001, as the single SetToolInstance call does. A failure in either enable step is reported with 45000.

I considered writing the new method as plain calls to the existing public methods: EnableUpload(false), ClearPaths(), AddPaths, SetToolInstance, EnableUpload(true). Each of those already logs and rethrows, so that looks attractive, but it has two problems. First, each one closes the unmanaged logger in its catch, so there is no clean place to add the step name after the fact. Second, every call resets the selector, which does no harm but hides the fact that this is one unit of work. Calling the data source directly inside one try block, with a step name and a managed code that advance as the work goes on, gives exactly one report per failure. It also keeps the codes identical to the single calls.

To keep that reporting identical rather than copied a fifth time, I'm pulling the unmanaged-log, close, managed-log sequence into a private static ReportFailure(exp, managedCode). It writes the managed entry only when a code is given. EnableUpload passes "45000", SetToolInstance passes "45001", and AddPaths and ClearPaths pass null, because today they log only to the unmanaged side. The order inside the helper is the same as in the present catch blocks, and every catch still ends in a bare throw, so existing callers see no difference in what gets logged or thrown. AddCSVPaths has an empty try and I leave it alone.

The new method logs the step message before it calls ReportFailure, because the helper closes the unmanaged logger. If the message came after the close, it might be lost, or it might depend on TryLog reopening the log, which I would rather not rely on.

The selector string appears in every method. Now that one more method needs it, I'm moving it into a private constant, which the constructor also uses, and a small private SelectDataType() that the existing methods and the new method use. The constructor keeps setting the selector on the parameter before IsDataTypeAvailable, as its comment requires. It just uses the constant instead of the literal. The comment in EnableUpload about resetting the selector on every call stays true. The new method selects once at the start, because nothing inside it switches the shared source to another type between steps.

In the last step I call EnableDataType(true) only when enableDataType is true. When the caller asks for false, the disable at the start has already set the flag, so a second call would add nothing. Leaving it out also means that the "enabling upload" step name can only appear in the log when that call actually ran. I'm assuming EnableDataType(false) only clears the activation flag and does not touch paths or the tool instance. That is probably how it works, given the comment calling it the activation flag setter, but it still has to be checked in the data source.

Some edge cases. Null paths or a null tool instance go to the data source exactly as the single calls would pass them, so whatever AddPathsForDataType and SetToolInstance do with null today is also what happens here. If the section is missing from the file, the constructor has already logged it. The first data source call in the new method will then fail the same way EnableUpload would, and the report reads "disabling upload" with 45000. Nothing is rolled back on failure. Restoring the old paths would mean reading them back, and the updater has no way to do that. The guarantee is limited to the section never ending up enabled with partial settings.

Nothing else in the program has to change. The interface keeps its members and signatures, the constructor keeps its signature, and every existing method keeps its behaviour, log codes and rethrow. The new method sits on the sealed class only, so code that works through IRuleFileDataTypeUpdater is not affected.

The tests should pin down several things. A successful call with enable true should end with the flag on, the new paths and the new tool instance. A call with enable false should leave the flag off. A fake data source that throws from AddPathsForDataType should leave the flag off, write no managed code and rethrow the same exception instance. A throw from SetToolInstance should produce 45001, and a throw from the first EnableDataType should produce 45000 with the paths untouched. One more test should check that the existing single calls still write the same codes as before.

@@ -14,6 +14,11 @@
         /// data type section each later call edits.
         /// </summary>
         private RuleFileDataSource _ruleFileDataSource = null;
+
+        /// <summary>
+        /// Name of the data type section this updater edits in the Rules File.
+        /// </summary>
+        private const string ActivityLogDataType = "INSITE Activity Log File";
       
         /// <summary>
         /// Constructor
@@ -24,7 +29,7 @@
             this._ruleFileDataSource = ruleFileDataSource;
             // The selector must be set before IsDataTypeAvailable, because that check takes no
             // type and works on whichever type is currently selected.
-            ruleFileDataSource.RulesFileDataType="INSITE Activity Log File"; 
+            ruleFileDataSource.RulesFileDataType=ActivityLogDataType;
             ////For initial checks for INSITE Activity Log File Data type in XML Document. 
             ////If not found, it may be some third party who is overwriting FIRST specific Rules File.
             if(!this._ruleFileDataSource.IsDataTypeAvailable())
@@ -46,7 +51,7 @@
             try
             {
                 //Set the current data type as a Activity Log File 
-                this._ruleFileDataSource.RulesFileDataType="INSITE Activity Log File";
+                this.SelectDataType();
                 //Setting the activationflag and type 
                 this._ruleFileDataSource.EnableDataType(enableDataType );
             }
@@ -54,50 +59,47 @@
             {
                 // The unmanaged log is written and closed before code 45000 goes to the managed
                 // log. The bare throw keeps the original stack trace for the caller.
+                ReportFailure(exp, "45000");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adding the paths to Rules File for ActivityLogFile data type.
+        /// </summary>
+        /// <param name="paths">The paths object.</param>
+        public void AddPaths(object paths)
+        {
+            // Path failures are logged only to the unmanaged log, with no managed code, unlike
+            // EnableUpload and SetToolInstance.
+            try
+            {
+                //Set the CurrentDataType as "INSITE Activity Log File"
+                this.SelectDataType();
+                //Add paths for ActivityLogFile Data Type
+                this._ruleFileDataSource.AddPathsForDataType(paths);
+            }
+            catch(Exception exp)
+            {
+                ReportFailure(exp, null);
+                throw ;
+            }
+        }
+        /// <summary>
+        /// dummy method to implement the interface
+        /// </summary>
+        /// <param name="paths">The paths object.</param>
+        public void AddCSVPaths(string paths)
+        {
+            // Does nothing for this type. CSV paths are acted on only by CSVFileUpdater.
+            try
+            {
+				
+            }
+            catch(Exception exp)
+            {
                 FirstRuleFileManagerTraceLogger.TryLog(LogCategory.UNMANAGED,exp);
                 FirstRuleFileManagerTraceLogger.CloseLogger(LogCategory.UNMANAGED);
-                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.MANAGED, "45000", exp);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Adding the paths to Rules File for ActivityLogFile data type.
-        /// </summary>
-        /// <param name="paths">The paths object.</param>
-        public void AddPaths(object paths)
-        {
-            // Path failures are logged only to the unmanaged log, with no managed code, unlike
-            // EnableUpload and SetToolInstance.
-            try
-            {
-                //Set the CurrentDataType as "INSITE Activity Log File"
-                this._ruleFileDataSource.RulesFileDataType="INSITE Activity Log File";   
-                //Add paths for ActivityLogFile Data Type
-                this._ruleFileDataSource.AddPathsForDataType(paths);
-            }
-            catch(Exception exp)
-            {
-                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.UNMANAGED,exp);
-                FirstRuleFileManagerTraceLogger.CloseLogger(LogCategory.UNMANAGED);
-                throw ;
-            }
-        }
-        /// <summary>
-        /// dummy method to implement the interface
-        /// </summary>
-        /// <param name="paths">The paths object.</param>
-        public void AddCSVPaths(string paths)
-        {
-            // Does nothing for this type. CSV paths are acted on only by CSVFileUpdater.
-            try
-            {
-				
-            }
-            catch(Exception exp)
-            {
-                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.UNMANAGED,exp);
-                FirstRuleFileManagerTraceLogger.CloseLogger(LogCategory.UNMANAGED);
                 throw ;
             }
         }
@@ -109,14 +111,13 @@
             try
             {
                 //Setting the Current data type as "INSITE Activity Log File"
-                this._ruleFileDataSource.RulesFileDataType="INSITE Activity Log File";
+                this.SelectDataType();
                 //Clear the paths corresponding to "INSITE Activity Log File"
                 this._ruleFileDataSource.ClearPathsForDataType();
             }
             catch(Exception exp)
             {
-                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.UNMANAGED,exp);
-                FirstRuleFileManagerTraceLogger.CloseLogger(LogCategory.UNMANAGED);
+                ReportFailure(exp, null);
                 throw ;
             }
         }
@@ -128,17 +129,86 @@
         {
             try
             {
-                this._ruleFileDataSource.RulesFileDataType="INSITE Activity Log File";
+                this.SelectDataType();
                 ////Set the tool instance.
                 this._ruleFileDataSource.SetToolInstance(toolInstance);
             }
             catch(Exception exp)
             {
-                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.UNMANAGED,exp);
-                FirstRuleFileManagerTraceLogger.CloseLogger(LogCategory.UNMANAGED);
                 // Code 45001 marks a tool instance failure, as in every updater.
-                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.MANAGED, "45001",exp);
-                throw ;
+                ReportFailure(exp, "45001");
+                throw ;
+            }
+        }
+
+        /// <summary>
+        /// Configures the whole INSITE Activity Log File section in one call.
+        /// Upload is switched off first, then the paths are replaced and the tool instance is set,
+        /// and only at the end is upload switched on when requested. A failure part way through
+        /// therefore leaves upload disabled instead of enabled on half-written settings.
+        /// </summary>
+        /// <param name="enableDataType">Whether upload is enabled once the section is written.</param>
+        /// <param name="paths">The paths object that replaces the current paths.</param>
+        /// <param name="toolInstance"> Hold tool instance information</param>
+        public void ConfigureUpload(bool enableDataType, object paths, string toolInstance)
+        {
+            // Step name and managed code of the step in progress, so a failure is reported
+            // with the same code the single step call would have used.
+            string step = "disabling upload";
+            string managedCode = "45000";
+            try
+            {
+                this.SelectDataType();
+                this._ruleFileDataSource.EnableDataType(false);
+
+                step = "clearing paths";
+                managedCode = null;
+                this._ruleFileDataSource.ClearPathsForDataType();
+
+                step = "adding paths";
+                this._ruleFileDataSource.AddPathsForDataType(paths);
+
+                step = "setting tool instance";
+                managedCode = "45001";
+                this._ruleFileDataSource.SetToolInstance(toolInstance);
+
+                if(enableDataType)
+                {
+                    step = "enabling upload";
+                    managedCode = "45000";
+                    this._ruleFileDataSource.EnableDataType(true);
+                }
+            }
+            catch(Exception exp)
+            {
+                // The failed step is named first, because ReportFailure closes the unmanaged log.
+                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.UNMANAGED,"Activity Log section update failed while " + step + ".");
+                ReportFailure(exp, managedCode);
+                throw ;
+            }
+        }
+
+        /// <summary>
+        /// Selects the INSITE Activity Log File section on the shared data source.
+        /// </summary>
+        private void SelectDataType()
+        {
+            this._ruleFileDataSource.RulesFileDataType=ActivityLogDataType;
+        }
+
+        /// <summary>
+        /// Writes a failure to the unmanaged log and closes it, then writes the managed code
+        /// when one is given. The caller rethrows.
+        /// </summary>
+        /// <param name="exp">The exception that was caught.</param>
+        /// <param name="managedCode">The managed log code, or null for none.</param>
+        private static void ReportFailure(Exception exp, string managedCode)
+        {
+            FirstRuleFileManagerTraceLogger.TryLog(LogCategory.UNMANAGED,exp);
+            FirstRuleFileManagerTraceLogger.CloseLogger(LogCategory.UNMANAGED);
+            if(managedCode != null)
+            {
+                FirstRuleFileManagerTraceLogger.TryLog(LogCategory.MANAGED, managedCode, exp);
             }
         }
     }
